When the reply to the unlisted-items query leaves no rows to pick from, the sell screen keeps showing the previously selected item, and that item can still be submitted for sale. With an empty list nothing should stay selected, so the player cannot offer something they may no longer hold.

The reply handler looks for the row whose Id equals SelectedId, falls back to the first row, and calls OnClickItem only when find is not null. When ViewModelList is empty, both lookups give null and the handler simply ends. _selectedItem then still refers to a row from an earlier reply, and the bound Selected* values still describe it. The comment on the field says SetTotalAmount and OnClickSell do nothing while it is null, but nothing here makes it null again, so that protection is lost after the first selection. The likely route is a player listing their last item and opening the screen again, assuming the view instance survives being hidden.

Take an earlier selection with Amount 5, followed by a reply with no rows. Under the present lines SelectedAmount stays 5 and _selectedItem stays set, so the sell command can send the stale id. Under the new lines _selectedItem is null, SelectedAmount is 0, the name, description, sprite and label are null, and both label flags are false. If the reply does leave a row in ViewModelList, find is not null and OnClickItem runs exactly as today.

I clear the state in the handler instead of adding a check to the sell command, because such a check would still leave the old item on display. Clearing the field makes use of the null behaviour its comment already describes. The quantity becomes "0", since there is nothing to sell. I assign it directly because SetTotalAmount does nothing without a selection. The price goes through SetSinglePrice(1), which should also recompute the total to 0. The order matters: the quantity has to be in place before that recomputation.

The field comment says null occurs only before the first selection, so it needs to mention the empty reply too. A test should select a row, deliver an empty reply, and check that the selected values are cleared, the total is 0 and the sell command sends nothing. A later reply with rows should select one normally.

@@ -33,8 +33,8 @@
     private Func<string, int, char, char> playerNameValidate;
 
     /// <summary>
-    /// Holds the current row. It stays null until the first OnClickItem, and while it is null
-    /// SetTotalAmount and OnClickSell do nothing.
+    /// Holds the current row. It is null until the first OnClickItem and again after a reply that
+    /// leaves no rows. While it is null SetTotalAmount and OnClickSell do nothing.
     /// </summary>
     private 视图_交易_上架物品.ItemViewModel _selectedItem;
 
@@ -99,6 +99,22 @@
         if (find != null)
         {
             this.OnClickItem(find);
+        }
+        else
+        {
+            // 没有可上架的物品, 清空之前的选中状态
+            this._selectedItem = null;
+            this.SelectedAmount = 0;
+            this.SelectedDesc = null;
+            this.SelectedName = null;
+            this.SelectedPrice = 0;
+            this.SelectedSprite = null;
+            this.ShowSBLabel = false;
+            this.ShowXQLabel = false;
+            this.Label = null;
+            // SetTotalAmount ignores calls without a selected row, so the text is set directly.
+            this.TotalAmount = "0";
+            SetSinglePrice(1);
         }
     }
 
